The options integer that PatternMatcher accepts only knows three bits: Singleline, Multiline and IgnoreCase. There is no way to ask for explicit-capture patterns or for patterns written with whitespace and comments, so such patterns cannot be built here. Any higher bit is silently ignored. The one-shot Replace helper always builds its matcher with options 0, so a case-insensitive one-shot replace is not possible. Please add bits for explicit capture and for ignoring pattern whitespace, and let Replace accept the same flag set. Give the bits readable names, and let callers read back the options a matcher ended up with. Existing calls must behave exactly as today.

Today the constructor turns its integer into RegexOptions by testing three bits. Bit 1 gives Singleline. Bit 2 gives Multiline, but only in the else branch, so the two are exclusive. Bit 4 gives IgnoreCase. CultureInvariant is then added for every value. Nothing else is read from the integer. A caller who passes 8 or 16 expecting more behaviour gets a matcher built with CultureInvariant alone, and nothing tells them so. The .NET options that most often matter for hand-written patterns are ExplicitCapture and IgnorePatternWhitespace, and they cannot be reached through this class.

The static Replace helper has a second gap. It hard-codes `new PatternMatcher(pattern, 0)`, so even the three existing bits are out of reach for a one-shot replace. A caller who wants a case-insensitive substitution has to build the matcher, call Match, check GetFound and call ParseValue by hand. That repeats exactly what Replace already does.

I want to keep the integer flag set rather than switch the constructor to take RegexOptions directly. Several call sites construct matchers with literal integers: plain pattern constructors, 6 in the crypto helpers, and 5 in the message parser. All of them must keep compiling and produce the same options. Extending the bit set is the smallest change that adds reach without disturbing them. The next free bits after 4 are 8 and 16, so 8 becomes ExplicitCapture and 16 becomes IgnorePatternWhitespace.

To make the bits readable I add internal constants for all five: SinglelineOption, MultilineOption, IgnoreCaseOption, ExplicitCaptureOption and IgnoreWhitespaceOption. The existing tests in the constructor move to these names too. Their values are 1, 2 and 4, exactly the literals they replace, so the Singleline-over-Multiline precedence and the comment describing it stay true. The constants are internal because the class is internal. Existing callers keep passing literals and are unaffected.

The two new bits are tested independently, after IgnoreCase and before CultureInvariant is ORed in. Unlike the Singleline/Multiline pair, neither conflicts with anything, so each gets its own plain if. CultureInvariant is still added last and unconditionally, so the comment saying it is present for every options value, including 0, stays accurate.

For Replace I add an overload taking a trailing int options and pass it into the matcher it builds. The existing three-argument Replace becomes a one-line forward with options 0. The one known caller, the date-time code, therefore builds the same matcher as before. It still gets the input back unchanged when GetFound is false, and ParseValue's result when it is true. I keep the object result variable and the cast in the new overload so the body reads as it did.

I also expose the effective RegexOptions through a read-only Options property. Without it, the only way to check what a given integer produced is to match inputs and infer the flags. With it, a caller or a test can compare directly against the enum. It returns the private field and changes nothing about matching.

Two examples show the difference. With options 6, as the crypto helpers pass, the current lines give Multiline | IgnoreCase | CultureInvariant. The new lines give exactly the same, because bits 8 and 16 are clear. With options 12, the current lines ignore bit 8 and produce IgnoreCase | CultureInvariant. The new lines produce IgnoreCase | ExplicitCapture | CultureInvariant. With options 24 the current result is CultureInvariant alone, and the new result is ExplicitCapture | IgnorePatternWhitespace | CultureInvariant.

Some edge cases need care. Option 3 still yields Singleline only, and I leave that alone on purpose, since changing it would alter matchers someone may already build. Bits above 16 remain ignored as before. I am not adding validation, because rejecting them would be a new exception that no caller asked for. ExplicitCapture changes which groups exist. A replacement string that refers to numbered groups will probably stop resolving them when bit 8 is set, depending on how MatchCursor.ParseValue handles missing groups. That is the caller's choice when they set the bit, and it does not touch existing users. IgnorePatternWhitespace makes literal spaces in a pattern insignificant. No current caller passes 16, so no existing pattern is reinterpreted.

The header comment at the top of the file describes the flag set and Replace only loosely. I extend it to list the five bits and to note that Replace can take the same flag set, so the summary does not fall behind the code.

A test should pin several things. The Options property for 0, 2, 3, 5 and 6 must equal today's values: CultureInvariant; Multiline | CultureInvariant; Singleline | CultureInvariant; Singleline | IgnoreCase | CultureInvariant; and Multiline | IgnoreCase | CultureInvariant. Values 8 and 16 must each add only their own flag. The three-argument Replace and the four-argument Replace with 0 must return identical strings for a matching and a non-matching input. Replace with 4 must match where case differs and the three-argument form does not. Finally, a non-matching call must still return the very input string.

@@ -1,6 +1,8 @@
 /*
  * Builds regular expressions from an integer flag set and applies them through MatchCursor.
- * Replace is a one-shot helper that builds a matcher and returns the input unchanged when nothing
+ * The flag set takes 1 Singleline, 2 Multiline, 4 IgnoreCase, 8 ExplicitCapture and
+ * 16 IgnorePatternWhitespace. Replace is a one-shot helper, optionally taking the same flag set,
+ * that builds a matcher and returns the input unchanged when nothing
  * matches. The static generic helpers forward to Stream, Assembly and Process calls only when
  * their two key arguments pass an XOR check.
  */
@@ -13,6 +15,17 @@
 {
 	internal sealed class PatternMatcher
 	{
+		// Bits accepted by the options argument of the constructor and of Replace.
+		internal const int SinglelineOption = 1;
+
+		internal const int MultilineOption = 2;
+
+		internal const int IgnoreCaseOption = 4;
+
+		internal const int ExplicitCaptureOption = 8;
+
+		internal const int IgnoreWhitespaceOption = 16;
+
 		public PatternMatcher(string pattern) : this(pattern, 0)
 		{
 		}
@@ -25,17 +38,25 @@
 			this.options = RegexOptions.None;
 			// Singleline and Multiline are exclusive here: options 3 sets only Singleline, and 2
 			// sets Multiline only when bit 1 is clear.
-			if ((options & 1) == 1)
+			if ((options & SinglelineOption) == SinglelineOption)
 			{
 				this.options |= RegexOptions.Singleline;
 			}
-			else if ((options & 2) == 2)
+			else if ((options & MultilineOption) == MultilineOption)
 			{
 				this.options |= RegexOptions.Multiline;
 			}
-			if ((options & 4) == 4)
+			if ((options & IgnoreCaseOption) == IgnoreCaseOption)
 			{
 				this.options |= RegexOptions.IgnoreCase;
+			}
+			if ((options & ExplicitCaptureOption) == ExplicitCaptureOption)
+			{
+				this.options |= RegexOptions.ExplicitCapture;
+			}
+			if ((options & IgnoreWhitespaceOption) == IgnoreWhitespaceOption)
+			{
+				this.options |= RegexOptions.IgnorePatternWhitespace;
 			}
 			// CultureInvariant is added for every options value, including 0.
 			this.options |= RegexOptions.CultureInvariant;
@@ -47,10 +68,23 @@
 			return new MatchCursor(input, ReplaceHelper.Ⴈ<string, string>(input, this.patternHolder.Data, this.options, 441, 416));
 		}
 
+		public RegexOptions Options
+		{
+			get
+			{
+				return this.options;
+			}
+		}
+
 		public static string Replace(string input, string pattern, string replacement)
 		{
+			return PatternMatcher.Replace(input, pattern, replacement, 0);
+		}
+
+		public static string Replace(string input, string pattern, string replacement, int options)
+		{
 			object result;
-			MatchCursor match = new PatternMatcher(pattern, 0).Match(input);
+			MatchCursor match = new PatternMatcher(pattern, options).Match(input);
 			if (match.GetFound())
 			{
 				result = match.ParseValue(replacement);
